When a language file lacks a key, the application shows the literal text "undefined" wherever that string is used: menu items, the window title, message boxes. Translations are maintained by hand, so a new key is often added to the English file long before the others catch up. This leaves users of other languages with "undefined" labels. Missing keys should fall back to the English text, and "undefined" should appear only when no file defines the key. Existing lookups must keep returning what they return today when the chosen language defines the key.

The class holds a single Hashtable, `strings`, which is filled from the newest CSV of the chosen language. `GetString2` looks up the key and returns its text. If the key is absent it returns the fixed word "undefined". That is the only source of text, so any key missing from one translation shows up in the interface as "undefined". Callers include menu labels in the main window, the window title, question boxes before saving a project, and the entries of the command type list. A single forgotten key in the French file puts "undefined" on a menu item or in a message box.

The code already treats one language as the default. When the constructor receives an empty name it substitutes "Anglais", and the program starts with `new cs_langue("")`. English is therefore the reference translation that the others follow. The natural fallback is to keep a second table holding the English strings and consult it whenever the current language does not define the key.

I want the default language name written once rather than repeated as a literal. I will add a private constant `LANGUE_DEFAUT` with the value "Anglais". The constructor will use it both for the empty-name substitution and for loading the fallback table. The new field `strings_defaut` sits next to `strings` and is created in the constructor.

The file lookup logic is tied up with loading today. `RecuperationFichiers` scans the Language folder, keeps the files whose name matches the pattern and whose first segment equals the language, sorts them by the numeric version, and passes the last one to `ChargementFichier`. I need the same "newest file for this language" search for the default language, and I do not want to duplicate the loop. I will move the search into a private `RechercheFichier(string langue)` that returns the chosen path, or null when no file matches. `RecuperationFichiers` keeps its name and role and becomes a thin wrapper. It calls the search and, when a path comes back, loads that file into `strings`. I use null rather than an empty string as the "nothing found" marker so the check reads unambiguously.

`ChargementFichier` and `addHash` both write into `strings` directly. To load the default file into the other table, they need the target table as a parameter. Both are private, so changing their signatures affects no other file. `ChargementFichier(nameFile, table)` clears the given table and passes it to `addHash(table, key, name)`, which still applies "a duplicate key takes the last text". The rest of the parsing is unchanged. It still splits each line on ';', ignores lines without a second field, and shows a MessageBox on file errors.

I considered an alternative. `ChangementLangue` could merge the two languages into a single table by loading English first and then overlaying the chosen language. That would need no change to `GetString2`. It would also blur a distinction the current code keeps. A key present in the chosen file with an empty value ("cle;") is stored as an empty string and returned as such today, because `strings[name] != null` is true for "". With two separate tables, `GetString2` checks the current table first and falls back only on a null lookup. An intentionally empty translation therefore stays empty, and only truly absent keys borrow the English text. Keeping the tables apart also means `ChangementLangue` does not change: it clears `strings` and reloads the chosen language, and the default table, loaded once in the constructor, stays in place.

Loading order in the constructor matters a little. I load the default table first and then call `RecuperationFichiers(langue)` as before. When the requested language is itself "Anglais", the same file is read twice into two tables. That costs one extra small read at startup, and the code stays simple without a special case that would alias the two tables. If `ChangementLangue` later cleared `strings`, an alias would also wipe the fallback.

Take the expected "Anglais" file, which maps "erreur" to "Error", and a "Francais" file that maps "repertoire" to "Répertoire" but has no "type03" line. Today, after `ChangementLangue("Francais")`, `GetString("type03")` returns "undefined". With the fallback it returns whatever the English file stores for "type03". `GetString("repertoire")` still returns "Répertoire", because the current table answers first. `GetString("erreur")` right after `new cs_langue("")` still returns "Error". A key that neither file defines, such as "inexistant", still yields "undefined".

One difference is visible to callers. If `ChangementLangue` is called with a name that has no matching file, `strings` stays empty after the clear. Today every lookup then returns "undefined". With the fallback, every lookup returns the English text. I think that is the better behaviour, and it follows from the request. I will state it openly rather than hide it. The language menu is built from `GetLanguesDispo`, which only lists names that have files, so in normal use this case should probably not arise.

Error paths stay as they were. If the Language folder is missing, `Directory.GetFiles` throws just as it did inside `RecuperationFichiers`. The throw now happens a moment earlier, while searching for the default file, but it is the same exception from the same constructor call. If the English file exists but cannot be read, `ChargementFichier` shows its MessageBox and leaves the fallback table empty, and lookups behave as they do today. If no English file exists at all, `RechercheFichier` returns null and the fallback table simply stays empty.

The version sort and the "take the last element" loop move unchanged into `RechercheFichier`. The only difference is that the chosen path is returned instead of loaded. When the list is empty the method returns null, and when it is not, it returns the path the old code would have loaded. The comment "si au moins un fichier langue correspond à la demande" remains accurate where it stands in the search, and I repeat it in the wrapper where the null check now makes that decision.

The doc comment on `addHash` gains a line for the new table parameter. I also give `RecuperationFichiers` and the new search method short summaries in the file's French style, so the split of responsibilities is clear to the next reader. `GetString2` gets a comment explaining the second lookup.

Public names do not move. `cs_langue(string)`, `ChangementLangue`, `GetString`, `Me` and `GetLanguesDispo` keep their signatures and results for every key the chosen language defines. The constructor calls in the program and the tests, which pass "", keep working and now also populate the fallback table.

A test should pin down three things. First, a key defined only in the English file resolves to its English text after switching to "Francais". Second, a key defined in both files returns the French value, which the existing check on "repertoire" already covers. Third, a key absent from both still returns "undefined". The existing assertion that "erreur" gives "Error" in the default language must keep passing unchanged. A further case worth fixing is that an explicitly empty value in the French file stays empty rather than falling back to English.

@@ -14,6 +14,15 @@
         /// </summary>
         private Hashtable strings;
         /// <summary>
+        /// HashTable contenant les chaines de la langue par défaut,
+        /// utilisées quand une clé est absente de la langue courante
+        /// </summary>
+        private Hashtable strings_defaut;
+        /// <summary>
+        /// Nom de la langue par défaut, qui sert aussi de langue de secours
+        /// </summary>
+        private const string LANGUE_DEFAUT = "Anglais";
+        /// <summary>
         /// On instancie la classe dans un objet static, pour ne pas avoir de recréation
         /// </summary>
         private static cs_langue me;
@@ -31,12 +40,18 @@
         {
             me = this;
             strings = new Hashtable();
+            strings_defaut = new Hashtable();
             //si aucune langue indiquée
             if (langue == "")
             {
                 //on prend celle par défaut
-                langue = "Anglais";
-            }
+                langue = LANGUE_DEFAUT;
+            }
+
+            //on charge la langue par défaut, qui sert de secours pour les clés manquantes
+            string fichier_defaut = RechercheFichier(LANGUE_DEFAUT);
+            if (fichier_defaut != null)
+                ChargementFichier(fichier_defaut, strings_defaut);
 
             //on charge
             RecuperationFichiers(langue);
@@ -87,6 +102,11 @@
             {
                 return strings[name].ToString();
             }
+            //clé absente de la langue courante : on prend le texte de la langue par défaut
+            if (strings_defaut[name] != null)
+            {
+                return strings_defaut[name].ToString();
+            }
             return "undefined";
         }
 
@@ -101,7 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Charge dans la table courante le fichier le plus récent de la langue demandée
+        /// </summary>
+        /// <param name="langue">
+        /// Nom de la langue à charger
+        /// </param>
         private void RecuperationFichiers(string langue)
+        {
+            string fichier_a_charger = RechercheFichier(langue);
+            //si au moins un fichier langue correspond à la demande
+            if (fichier_a_charger != null)
+                ChargementFichier(fichier_a_charger, strings);
+        }
+
+        /// <summary>
+        /// Recherche le fichier le plus récent d'une langue dans le dossier /Language/
+        /// </summary>
+        /// <param name="langue">
+        /// Nom de la langue, tel qu'il figure au début du nom de fichier
+        /// </param>
+        /// <returns>
+        /// Chemin du fichier à charger, ou null si aucun fichier ne correspond
+        /// </returns>
+        private string RechercheFichier(string langue)
         {
             //regex permettant de comparer les noms de fichier;
             Regex reg = new Regex("^([a-zA-Z_-]+_[0-9]+\\.csv)$");
@@ -140,33 +183,38 @@
                     fichier_a_charger = fichier ;
                 
                 }
-                ChargementFichier(fichier_a_charger);
-            }
+                return fichier_a_charger;
+            }
+            //aucun fichier pour cette langue
+            return null;
         }
         /// <summary>
         /// Procédure permettant l'ajout des chaines d'une langue
         /// </summary>
+        /// <param name="table">
+        /// la table de langue dans laquelle stocker le texte
+        /// </param>
         /// <param name="key">
         /// Nom de la variable de contenu
         /// </param>
         /// <param name="name">
         /// le texte à stocker
         /// </param>
-        private string addHash(string key, string name)
+        private string addHash(Hashtable table, string key, string name)
         {
             //une clé en double prend le dernier texte
-            strings[key] = name;
+            table[key] = name;
             return name;
         }
 
 
 
-        private void ChargementFichier(string nameFile)
+        private void ChargementFichier(string nameFile, Hashtable table)
         {
             try
             {
-                //on vide notre Hashtable pour une nouvelle langue
-                strings.Clear();
+                //on vide la Hashtable ciblée pour une nouvelle langue
+                table.Clear();
                 //Fonction permettant d'ouvrir le fichier passé en paramètre
                 string line;
 
@@ -181,7 +229,7 @@
                         //on stocke la chaine pour une clé de contenu, si la ligne en a une
 
                         if (stringrow.Length > 1)
-                            addHash(stringrow[0], stringrow[1]);
+                            addHash(table, stringrow[0], stringrow[1]);
                         line = file.ReadLine();
                     }
                 }
